NSVGRenderSettings says several things more than once. Its constructor assigns false and null to fields that already start that way, so the two defaults that matter, the header flag and the PNG description, are hard to pick out. The AttributesKeyValuePairs accessors carry the whole conversion between table and pairs inline, and the getter looks up every key again while it is already walking the table. Make the defaults readable in one place and separate the conversion from the property. Defaults, pair contents and order, nulls and exceptions must all stay as they are.

The constructor makes five assignments, but only two of them do anything. Setting m_bEnableInteractivity and m_bEmbedImagesInSVG to false and m_Attributes to null repeats what the runtime already guarantees for a new object. The two that count are m_bAddSVGHeader, which starts true, and m_EmbeddedImageDescription, which starts as an NPNGDescription. A reader has to compare each line with the language default to find that out.

The second awkward spot is AttributesKeyValuePairs. Its getter holds a null check, an array allocation, a hand-kept index, two string conversions and a long comment. Its setter holds the reverse loop. The property is really a serialization doorway for the hashtable, and the conversion drowns that out.

Inside the getter there is also a wasted step. It enumerates m_Attributes.Keys and then asks m_Attributes[key] for the value, so each entry is hashed and searched for although the enumeration has just passed over it. Enumerating the table itself yields DictionaryEntry values that carry the key and the value together. I care less about the time saved than about the loop saying what it means.

For the defaults I put the two meaningful values on the field declarations and leave the constructor body empty. The other choice is to keep those two assignments in the constructor and drop only the three redundant ones. That also works, but it still splits a field from its starting value. With initializers, m_bAddSVGHeader = true sits beside the flags that have no initializer, and the contrast explains itself.

I keep the constructor itself even though it is empty, because its summary is where a user of the class learns what a fresh instance looks like. The tests create instances with new NSVGRenderSettings() and pass them straight to RenderSVGContent, so the parameterless form has to remain public in any case. A new instance still has the header on, interactivity and embedding off, its own NPNGDescription, and a null table.

Turning the settings into auto-implemented properties would remove more text, but I reject it. The backing fields are protected, so a derived class may use them by name, and a cloning or serializing mechanism that works on fields probably depends on those names too. Each field therefore keeps its name, type and accessibility, and only its initial value moves.

For the conversion I add two private static methods, ToKeyValuePairs and AddKeyValuePairs. They take the table as a parameter, so neither depends on the instance. Being private, they add nothing to the public surface, and a serializer that looks at public members has nothing new to pick up.

A concrete table helps here. Suppose it holds the string key viewBox with the value 0 0 100 100, and the integer key 5 with the integer value 12. Today the getter allocates two pairs and fills them by calling ToString on each key and on each looked-up value, giving viewBox with 0 0 100 100 and 5 with 12, all strings. The new loop calls ToString on the Key and Value of each entry and gives the same two pairs. The loss of the integer type is existing behaviour, and the comment that warns about it moves along with the code.

Order deserves a check, since it decides the order of the written elements. A Hashtable walks the same buckets whether I enumerate its Keys or the table itself, so the pairs come out in the same sequence as now. A subclass of Hashtable that overrides only one of those enumerations could differ, but a caller assigning such a thing is unlikely. For the same reason I do not presize the new table in the setter: the initial capacity affects the bucket count, and through it the enumeration order later on.

The empty cases stay distinct. A null table still gives null, because ToKeyValuePairs begins with that check. A table that exists but has no entries still gives a zero-length array, since the array is sized to Count and the loop never runs. It would be tempting to fold these into one answer, but that changes what a caller receives, and this work is not meant to do so. A table entry with a null value still fails with a NullReferenceException on ToString, exactly as the present lookup does.

The setter has one subtle point. Today it assigns a fresh Hashtable to m_Attributes and then adds to it pair by pair. Given the pairs a with 1 and then a with 2, the second Add throws ArgumentException, and m_Attributes is left holding a with 1. A method that builds a table and returns it would look tidier, but the assignment would never happen on failure and the earlier table would survive instead.

That difference is small, yet a caller could observe it, so AddKeyValuePairs fills the table it is handed rather than returning one. The setter still creates the table first and passes it in, and the repeated key leaves the same partial content behind. I record this in a comment beside the loop, because otherwise the next person would reasonably convert it to the returning form. With distinct keys, such as a with 1 and b with 2, both versions end with a two-entry table.

The NGraphicsDeviceGDI code reads AddSVGHeader and EnableInteractivity, checks Attributes for null, and walks Attributes.Keys. All of that works on the fields and the table, whose contents do not change. The comments that describe the class do need some care: the file header should say where the defaults and the conversion now live, and the null starting state of m_Attributes is worth stating at its declaration now that no assignment spells it out.

A test should pin the state of a new instance: header on, the other two flags off, an NPNGDescription present, and null from both Attributes and AttributesKeyValuePairs. It should also cover a table with non-string keys and values, an empty table giving a zero-length array, pair order matching the table's own Keys order, and a repeated key throwing ArgumentException with the first pair still in place. Each of those should hold both before and after the change, which is the right bar for a pure simplification.

@@ -3,7 +3,9 @@
  * an embedded script string, the description used for embedded images, and a free-form attribute
  * table. The three flags serialize as XML attributes. The Hashtable is hidden from XmlSerializer
  * and serializes instead through AttributesKeyValuePairs, which rebuilds an array or a table on
- * every get or set. Clone returns whatever NReflectorReplicator produces for this instance.
+ * every get or set by way of two private conversion methods. Defaults other than false and null
+ * are given on the field declarations. Clone returns whatever NReflectorReplicator produces for
+ * this instance.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,13 @@
 	public class NSVGRenderSettings : ICloneable
 	{
 		protected bool m_bEmbedImagesInSVG;
-		protected bool m_bAddSVGHeader;
+		// The only flag that starts on.
+		protected bool m_bAddSVGHeader = true;
 		protected bool m_bEnableInteractivity;
-		protected NImageDescription m_EmbeddedImageDescription;
+		protected NImageDescription m_EmbeddedImageDescription = new NPNGDescription();
 		protected string m_EmbeddedScript;
 		/// <summary>Our internal store for attributes presented as a hashtable to support fast lookup and retrieval.</summary>
+		/// <remarks>Stays null until a table is assigned.</remarks>
 		protected Hashtable m_Attributes;
 
 		/// <summary>指定 SVG 图片为 XML 的默认 Tag。</summary>
@@ -38,17 +42,13 @@
 		protected static string c_sAttributes;
 
 		/// <summary>
-		/// The header is on and both interactivity and image embedding are off. Embedded images
-		/// default to a PNG description, and the attribute table starts as null, so nothing is
-		/// written for it until one is assigned.
+		/// Starts from the defaults on the field declarations: the header is on and both
+		/// interactivity and image embedding are off. Embedded images default to a PNG
+		/// description, and the attribute table starts as null, so nothing is written for it
+		/// until one is assigned.
 		/// </summary>
 		public NSVGRenderSettings()
 		{
-			m_bAddSVGHeader = true;
-			m_bEnableInteractivity = false;
-			m_bEmbedImagesInSVG = false;
-			m_EmbeddedImageDescription = new NPNGDescription();
-			m_Attributes = null;
 		}
 
 		[XmlAttribute]
@@ -98,26 +98,7 @@
 		[XmlElement( "Attributes", Type = typeof( ZenlaRen.Utility.NKeyValuePair ) )]
 		public NKeyValuePair[] AttributesKeyValuePairs
 		{
-			get
-			{
-				if( m_Attributes == null )
-					return null;
-
-				// The array is sized to Count and filled in the Hashtable's enumeration order,
-				// which need not match insertion order. Keys and values are turned into strings,
-				// so a table holding non-string objects comes back as strings after a
-				// serialization round trip.
-				NKeyValuePair[] s = new NKeyValuePair[m_Attributes.Count];
-				int i = 0;
-				foreach( object key in m_Attributes.Keys )
-				{
-					s[i].Key = key.ToString();
-					s[i].Value = m_Attributes[key].ToString();
-					i++;
-				}
-
-				return s;
-			}
+			get{return ToKeyValuePairs( m_Attributes );}
 			set
 			{
 				// A null or empty array gives a null table rather than an empty one, matching what
@@ -130,11 +111,42 @@
 				}
 
 				m_Attributes = new Hashtable();
-				for( int i = 0; i < value.Length; i++ )
-					m_Attributes.Add( value[i].Key, value[i].Value );
+				AddKeyValuePairs( m_Attributes, value );
 			}
 		}
 		
+		/// <summary>Converts an attribute table to the pairs it is serialized as.</summary>
+		/// <returns>One pair for each entry, or null for a null table.</returns>
+		private static NKeyValuePair[] ToKeyValuePairs( Hashtable attributes )
+		{
+			if( attributes == null )
+				return null;
+
+			// The array is sized to Count and filled in the Hashtable's enumeration order,
+			// which need not match insertion order. Keys and values are turned into strings,
+			// so a table holding non-string objects comes back as strings after a
+			// serialization round trip.
+			NKeyValuePair[] pairs = new NKeyValuePair[attributes.Count];
+			int i = 0;
+			foreach( DictionaryEntry attribute in attributes )
+			{
+				pairs[i].Key = attribute.Key.ToString();
+				pairs[i].Value = attribute.Value.ToString();
+				i++;
+			}
+
+			return pairs;
+		}
+
+		/// <summary>Adds one entry to the attribute table for each pair.</summary>
+		private static void AddKeyValuePairs( Hashtable attributes, NKeyValuePair[] pairs )
+		{
+			// Fills the given table in place, so when a repeated key makes Add throw, the pairs
+			// before it are already in the table.
+			foreach( NKeyValuePair pair in pairs )
+				attributes.Add( pair.Key, pair.Value );
+		}
+
 		/// <summary>Clone</summary>
 		/// <returns>
 		///	<para><see cref="ZenlaRen.GraphicsCore.NSVGRenderSettings">NSVGRenderSettings</see>.</para>
